Releasing the left mouse button over the map always selects whatever object lies under the pointer in the object tree, even when the release only ends a drag. An operator who pans the map and happens to let go over an object therefore loses the current tree selection without having clicked anything. Only a real click should change the selection. Small hand jitter during a click must still count as a click, a drag that returns to its starting point must still count as a drag, and a click made right after a drag must work normally.

The mouse handler acts on the left button in only one way: when the action is GWX_LButtonUp, it asks canva.GetObjectFromCanva for the ids at the release point and walks the tree, setting SelectedNode for each match. Nothing in that branch asks how the button came to be released. A click and the end of a long pan arrive as the same action, so they get the same treatment.

That matters because dragging is ordinary use of this window. The map action can be "Pan", "ZoomIn" or "Select", and the first two at least probably involve holding the left button while moving. Each such gesture ends with a release somewhere on the map, and if an overlay object happens to be there, the tree jumps to it. The operator has asked for nothing of the kind, and whatever else the main window does on a selection change probably runs as well.

The missing fact is where the button went down. The obvious source would be a press action from the map control, handled next to the release. I only see move and release actions used here, and I do not want to rest the fix on the name of another enumeration member without checking it. There is a way that needs neither: the last pointer position seen with the left button up is, for practical purposes, the press position, because the pointer has to arrive at a spot before the button goes down there.

So I let the move branch keep that position. While the left button is up, every move replaces pressPoint and clears mapDragged. While it is down, pressPoint stays put and the move is only compared with it. The button state comes from Control.MouseButtons, which WinForms already offers to any control, so the map control does not have to report it.

Comparing the release point with the press point alone would be shorter, but it misses one case. Somebody can pull the map a long way, change their mind and bring the pointer back to where it started. The two ends then coincide although the gesture is plainly a drag. That is why there is a flag as well as a point: once a move with the button held goes beyond the tolerance, mapDragged stays true until the release or until a move arrives with the button up.

The release still makes its own comparison. If the control does not pass on moves while it is busy dragging, the flag never gets set, but the release point is still far from the last position with the button up. Between them the two checks cover a control that reports every step and one that reports only the end.

For the tolerance I take SystemInformation.DragSize rather than a number of my own. It is the user's system setting for how far the pointer may wander before a press becomes a drag, and I apply it on each side of the press point, separately for each axis. A fixed count of pixels would ignore people who have raised that setting because their hand is unsteady.

Take a press at (200, 150) and a release at (320, 150), with a drag size of 4 by 4. Today the handler looks up objects at (320, 150) and selects any it finds in the tree. Afterwards the horizontal distance is 120, which is greater than 4, so the release counts as a drag and the lookup is not made. With a release at (202, 151) the distances are 2 and 1, neither exceeds 4, and the objects at (202, 151) are selected just as they are now. A distance of exactly 4 is still a click, since the comparison is strict.

The state has to be left clean after every release. If pressPoint kept its old value after that first drag, a second click at (320, 150) with no movement in between would be measured from (200, 150) and wrongly ignored. Finishing the gesture therefore moves pressPoint to the release point and clears the flag, and it does so before the tree search, so an exception during the search cannot spoil the next click. A release that never reaches the handler is harmless too, because the next move with the button up starts afresh.

Before the first move there is no known position at all. I keep pressPoint nullable for that: a release with nothing to compare against counts as a click, which is what happens today. A first move that arrives with the button already held simply becomes the starting point. In the move branch I record the position ahead of the coordinate conversion, so a failure further down in that branch does not stop the tracking.

The tree search itself keeps its rules. It still looks at top nodes and their direct children, still selects each match in turn, and still leaves the last one selected. I give it a method of its own so the release branch reads as a single decision. The comment above the handler says that releasing the button selects objects, which stops being true, so it has to speak of a click, and the header comment should state the rule as well.

The checks worth pinning down are a plain click, a click with jitter inside the tolerance, a long drag, a drag that returns to its start, and a click directly after a drag without moving. They should be tried by hand on a real map in each map action, since the order in which the ActiveX control raises its move and release events is the one assumption here that reading the code cannot settle.

@@ -4,7 +4,8 @@
  * visible corners and one pixel's size, and can re-centre the map. Drawing runs the other way:
  * each SelfDraw event hands the map's device context to canva.refresh. Load must run once the form
  * has its MDI parent, because it and the mouse handler cast MdiParent to MainForm to reach its
- * events, status labels and object tree.
+ * events, status labels and object tree. Releasing the left button selects objects in that tree
+ * only when it ends a click; the release that ends a drag leaves the selection alone.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,12 @@
         public List<long> ObservableObjects = new List<long>();           // объекты, отображаемые в дереве
         public long ObservableObjectId = -1; // id текущего объекта
 
+        // последнее положение мыши с отпущенной левой кнопкой, т.е. точка нажатия;
+        // null, пока мышь не двигалась над картой
+        private Point? pressPoint = null;
+        // мышь с нажатой левой кнопкой уходила от точки нажатия дальше допуска
+        private bool mapDragged = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public IngitForm()
@@ -121,13 +128,16 @@
             }
         }
 
-        // движение мыши: координаты и подсказки; отпускание левой кнопки: выбор объектов в дереве
+        // движение мыши: координаты и подсказки; щелчок левой кнопкой: выбор объектов в дереве
+        // (отпускание кнопки после перетаскивания выбор не меняет)
         private void MainMap_MouseAction(object sender, AxGWXLib._IGWControlEvents_MouseActionEvent e)
         {
             try
             {
                 if (e.action == tagGWX_MouseAction.GWX_MouseMove)
                 {
+                    // Tracked first, so that a failure below cannot leave the press point stale.
+                    TrackMouseMove(new Point(e.x, e.y));
                     double lat, lon;
                     // The format shows at most five decimals, e.g. 37.617349 becomes 37.61735, and
                     // a value below 1 loses its leading zero.
@@ -138,19 +148,64 @@
                 }
                 if (e.action == tagGWX_MouseAction.GWX_LButtonUp)
                 {
-                    List<long> objid = canva.GetObjectFromCanva(e.x, e.y);
-                    // Only top nodes and their direct children are searched; each match is
-                    // selected in turn, so the last matching node stays selected.
-                    foreach (TreeNode tn in ((MainForm)this.MdiParent).ObjectsTreeView.Nodes)
-                        foreach (TreeNode ntn in tn.Nodes)
-                            if (objid.Contains(((fmObject)ntn.Tag).Uid))
-                                ((MainForm)this.MdiParent).ObjectsTreeView.SelectedNode = ntn;
+                    Point releasePoint = new Point(e.x, e.y);
+                    if (!FinishMouseTrack(releasePoint))
+                        SelectObjectsAt(releasePoint);
                 }
             }
             catch (Exception er)
             {
                 MainForm.OnError(er, false);
             }
+        }
+
+        // запомнить точку нажатия и заметить перетаскивание
+        private void TrackMouseMove(Point point)
+        {
+            bool leftPressed = (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!leftPressed || pressPoint == null)
+            {
+                // The next press can only happen where the pointer already is.
+                pressPoint = point;
+                mapDragged = false;
+                return;
+            }
+            // The flag is never cleared here, so a drag that comes back to its start is still a
+            // drag.
+            if (IsBeyondDragSize(pressPoint.Value, point))
+                mapDragged = true;
+        }
+
+        // левая кнопка отпущена: true, если это конец перетаскивания, а не щелчок
+        private bool FinishMouseTrack(Point point)
+        {
+            // The release point is compared too, in case no moves arrived during the drag.
+            bool dragged = mapDragged
+                || (pressPoint != null && IsBeyondDragSize(pressPoint.Value, point));
+            // A second click without any movement has to be measured from here.
+            pressPoint = point;
+            mapDragged = false;
+            return dragged;
+        }
+
+        // сдвиг больше системного допуска хотя бы по одной оси
+        private static bool IsBeyondDragSize(Point from, Point to)
+        {
+            Size tolerance = SystemInformation.DragSize;
+            return Math.Abs(to.X - from.X) > tolerance.Width
+                || Math.Abs(to.Y - from.Y) > tolerance.Height;
+        }
+
+        // выбрать в дереве объекты, находящиеся в данной точке карты
+        private void SelectObjectsAt(Point point)
+        {
+            List<long> objid = canva.GetObjectFromCanva(point.X, point.Y);
+            // Only top nodes and their direct children are searched; each match is selected in
+            // turn, so the last matching node stays selected.
+            foreach (TreeNode tn in ((MainForm)this.MdiParent).ObjectsTreeView.Nodes)
+                foreach (TreeNode ntn in tn.Nodes)
+                    if (objid.Contains(((fmObject)ntn.Tag).Uid))
+                        ((MainForm)this.MdiParent).ObjectsTreeView.SelectedNode = ntn;
         }
 
         // найти информацию по контролируемому объекту
